Once a camera shake has started, nothing in ShakeEffect can end it before its time runs out. A scene that cuts away, pauses or opens a menu has to sit through the rest. Killing the coroutine from outside freezes the camera at whatever random offset it had at that moment.

Callers should be able to end shakes early, either all of them at once or only those on one camera, given as an AirplaneCamera or a plain Camera. The camera must immediately return to where it would be without the shake. Shakes that are not ended, or that start later, must behave as they do now.

Both coroutines follow the same pattern. They add a random offset to the transform's localPosition, wait 0.02 seconds, lower remaining by the interval and subtract the same offset again. The only exit is the while condition, so a shake ends when remaining reaches zero and not before. Nothing outside the coroutine knows which offset is currently applied, because offset is a local variable.

That local variable is why an early stop cannot simply be bolted on from outside. A MonoBehaviour always offers StopAllCoroutines and StopCoroutine by name, but both cut a coroutine at its yield. Here the yield sits between adding the offset and subtracting it, so at nearly every moment a shake is running, its offset is applied. Stopping it there skips the subtraction and leaves the camera displaced.

Take a camera at localPosition (0, 2, -5) with a shake of intensity 1 that lasts one second. On the first step remaining/shake.time is 1, so each axis gets something between -1 and 1, say (0.4, -0.3, 0.1). The camera now stands at (0.4, 1.7, -4.9). If StopAllCoroutines is called during the wait, it stays at (0.4, 1.7, -4.9) for good. With the new stop method the recorded offset is subtracted at once and the camera is back at (0, 2, -5), apart from the usual float rounding.

So each shake needs a small record that outlives the coroutine's locals: the transform, the offset currently on it, and whether it has been stopped. The obvious home would be ShakeInfo, but CameraShakeEasing hands the same shakeInfo object to every coroutine it starts. Two overlapping easing shakes would then overwrite each other's offset, and stopping them would take back the wrong amount. ShakeInfo is also serializable and edited in the inspector, which is no place for running state. A private RunningShake, created once per coroutine and kept in a list, avoids both problems.

For the stop itself I prefer a flag that the coroutine checks over stopping coroutines by handle. StartShaking is public and returns an IEnumerator, so another component could be running it, and this component's StopCoroutine would not reach that one. A flag works whoever runs the enumerator. The record is made inside the coroutine body, which also covers shakes that do not come through the CameraShake methods.

The flag alone would not be enough, because the coroutine only looks at it after its wait. WaitForSeconds follows scaled time, so with the time scale at zero the wait does not finish and the camera would hang off-centre for the whole pause. That is exactly a moment when someone wants the shake gone. The stop method therefore subtracts the offset itself, immediately, and the flag only tells the coroutine that there is nothing left to undo. When it wakes it leaves with yield break before it reaches its own subtraction, so the offset is not removed twice.

Overlap is the case to get right for the per-camera version. FollowAirplane adds one ShakeEffect and uses it to shake panelCam with 0.05, uiCam with 10 and the current camera with 1, so a single component holds records for several cameras. Suppose uiCam carries an offset of (6, -2, 3) while panelCam carries (0.03, 0.01, -0.02). Stopping uiCam matches only records with its transform, takes back (6, -2, 3), and leaves panelCam's shake to run out normally. If two shakes sit on the same transform, both records match and each subtracts its own offset, so the sum comes off.

The per-camera overloads use c.camTransf for an AirplaneCamera and c.transform for a Camera. The existing CameraShake overloads probably pair them the same way, which makes a stop call find what the matching start call created. Whether an AirplaneCamera's camTransf is always the transform of its own cam still has to be checked; if it is not, a shake has to be stopped through the same kind of argument it was started with.

Destroyed cameras need care. If a camera goes away during a shake, touching its transform in the coroutine throws, as it does today, and the record then stays in the list. Stopping everything later must not fail on that leftover, so the offset is taken back only if the transform still exists. The record is removed and flagged either way. Both loops run backwards because ending a shake removes its entry from the list being walked.

Deactivating the game object mid-shake also kills its coroutines during the wait. The offset stays behind, as it does now, but the record stays as well, so a later stop call can still put the camera right. I do not hook this up to OnDisable: disabling only the component leaves its coroutines running, and ending shakes there would change what happens today without anyone asking for it.

For callers that never stop a shake, the motion stays the same. The random ranges, the wait, the countdown and the add-and-subtract order are untouched, and a finished shake just drops its record after the loop. A shake with a time of zero still never enters the loop; it registers and unregisters without moving anything. A shake started right after a stop gets a fresh record whose flag is unset, so an earlier stop does not affect it.

A test should start a shake, let a frame pass, stop it and compare localPosition with the starting value within a small tolerance. It should then wait well past 0.02 seconds and compare again, which catches a double subtraction. Further cases worth pinning are two shakes on one camera, two cameras with only one stopped, an easing shake started twice from the same shakeInfo, a stop while the time scale is zero, and a stop after the camera has been destroyed.

@@ -3,6 +3,8 @@
  * each wait. The two CameraShake overloads take an AirplaneCamera or a bare Camera, and their
  * amplitude fades linearly to zero. CameraShakeEasing uses the inspector's shakeInfo and its
  * easing function instead. Every call starts its own coroutine, so shakes can overlap.
+ * CameraShakeStop ends shakes before their time is up, either all of them or those on one camera,
+ * and takes back their offsets at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 	private bool shaking = false;
 	
 	public ShakeInfo shakeInfo;
+	
+	// What has to be undone when a shake ends early. CameraShakeEasing passes the same ShakeInfo
+	// every time, so the offset of a single shake cannot be kept there.
+	private class RunningShake
+	{
+		public Transform camTransf;
+		public Vector3 offset;
+		public bool stopped;
+	}
+	
+	private List<RunningShake> runningShakes = new List<RunningShake>();
 	
 	//--------------------------------------------------------------------------
 	public void CameraShake(AirplaneCamera c, float seconds, float itensity)
@@ -56,6 +69,54 @@
 	{
 		StartCoroutine("StartEasingShake", shakeInfo);
 	}
+	
+	//--------------------------------------------------------------------------
+	public void CameraShakeStop()
+	{
+		for(int i = runningShakes.Count - 1; i >= 0; i--)
+			EndShake(runningShakes[i]);
+	}
+	//--------------------------------------------------------------------------
+	public void CameraShakeStop(AirplaneCamera c)
+	{
+		StopShakesOn(c.camTransf);
+	}
+	//--------------------------------------------------------------------------
+	public void CameraShakeStop(Camera c)
+	{
+		StopShakesOn(c.transform);
+	}
+	
+	//--------------------------------------------------------------------------
+	private void StopShakesOn(Transform camTransf)
+	{
+		for(int i = runningShakes.Count - 1; i >= 0; i--)
+		{
+			if(runningShakes[i].camTransf == camTransf)
+				EndShake(runningShakes[i]);
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	private void EndShake(RunningShake running)
+	{
+		// The coroutine sees the flag after its wait and leaves without touching the transform.
+		running.stopped = true;
+		runningShakes.Remove(running);
+		
+		// The camera may have been destroyed while it was shaking.
+		if(running.camTransf != null)
+			running.camTransf.localPosition -= running.offset;
+	}
+	
+	//--------------------------------------------------------------------------
+	private RunningShake RegisterShake(Transform camTransf)
+	{
+		RunningShake running = new RunningShake();
+		running.camTransf = camTransf;
+		runningShakes.Add(running);
+		return running;
+	}
 		
 	//--------------------------------------------------------------------------
 	IEnumerator StartEasingShake(ShakeInfo shake)
@@ -64,6 +125,8 @@
 		float remaining = shake.time;
 		float intensity = shake.itensity;
 		Transform camTransf = shake.camTransf;
+		
+		RunningShake running = RegisterShake(camTransf);
 		
 		// Each shake takes back only its own offset, so two shakes on the same transform do not
 		// leave each other's offset there.
@@ -79,12 +142,18 @@
 			
 			Vector3 offset = new Vector3(randNrX,randNrY,randNrZ);
 			camTransf.localPosition += offset;
+			running.offset = offset;
 			
 			yield return new WaitForSeconds(interval);		
+			
+			if(running.stopped)
+				yield break;
 			
 			remaining -= interval;
 			camTransf.localPosition -= offset;
 		}
+		
+		runningShakes.Remove(running);
 	}
 	
 	//--------------------------------------------------------------------------
@@ -94,6 +163,8 @@
 		float remaining = shake.time;
 		float intensity = shake.itensity;
 		Transform camTransf = shake.camTransf;
+		
+		RunningShake running = RegisterShake(camTransf);
 		
 		while(remaining > 0)
 		{
@@ -107,13 +178,19 @@
 			
 			Vector3 offset = new Vector3(randNrX,randNrY,randNrZ);
 			camTransf.localPosition += offset;
+			running.offset = offset;
 			
 			yield return new WaitForSeconds(interval);		
+			
+			if(running.stopped)
+				yield break;
 			
 			// remaining drops by the nominal interval, not the real wait, so one second takes
 			// about 50 steps.
 			remaining -= interval;
 			camTransf.localPosition -= offset;
 		}
+		
+		runningShakes.Remove(running);
 	}
 }
